When a task sits inside a collapsed branch, there is no way to bring just that task into view. A caller that jumps to a task, for example from a search result or a dependency link, has to walk the parent chain itself and expand each collapsed ancestor. We want the hierarchy service to expand only the collapsed ancestors of a given task. The task's own collapsed state and every other collapsed branch should stay as they are. It must be safe against cyclic or dangling parent links, and it should report whether anything changed so the view knows to refresh.

The service hides rows through `GetVisibleTasks`, which takes a set of collapsed ids and shows a task only if no collapsed task lies above it. Collapsing is entirely the caller's business: the set is passed in and the service only reads it. Nothing in the service answers the reverse question of which collapsed ids stand between a given task and the top of its tree. Without that, a caller can't reveal one task without expanding too much or repeating the parent walk on its own.

Repeating that walk outside is the real hazard. Inside this class, every walk up the parent links uses the same rules. A `ParentId` that is null, points at the task itself, or names no task ends the chain. A repeated id stops the walk, so cycles cannot loop. A caller that writes its own loop over `ParentId` would easily miss one of those rules. The answer belongs here, next to `HasCollapsedAncestor`, which already decides hiding by the same walk.

That walk currently exists twice. `ComputeDepth` and `HasCollapsedAncestor` each keep a `seen` set seeded with the task's own id and step through `byId` while the root test fails. They differ only in what they do per step: `ComputeDepth` counts, and `HasCollapsedAncestor` stops at the first collapsed parent. A third copy for revealing would be one too many. So I am pulling the walk into a private iterator, `EnumerateAncestorIds`, that yields each ancestor id nearest first. Its loop condition is exactly the one `ComputeDepth` uses today: the same null, self and missing-parent checks, plus `seen.Add(parentId)` as the stop on a repeat.

`ComputeDepth` then just counts what the iterator yields. For C under B under A it still gets 2, because the iterator yields B's id and then A's. For A and B naming each other it still gets 1. From A the iterator yields B, then meets A's id in `seen` and stops.

`HasCollapsedAncestor` becomes a loop over the same iterator that returns true on the first id found in `collapsedTaskIds`. Its old body checked `seen.Add` before the collapsed test and returned false on a repeat. Stopping the iterator on a repeat and then falling through to `return false` gives the same answer in the same order. The comment about a repeated id meaning a cycle with no collapsed task on it moves to the new loop and stays true.

The new public method takes the task list, the caller's collapsed set and a task id. It resolves the id through `BuildIdMap`, so a repeated id means its first task, as in every other lookup here. An unknown id changes nothing and returns false. For a known task it removes every ancestor id from the collapsed set and returns whether any removal happened. Removing from the caller's set matches how the set is already owned: the caller keeps it and passes it back into `GetVisibleTasks`. The boolean tells a view whether a redraw is needed.

I considered returning the ancestor ids and letting the caller remove them. That still leaves the caller to decide which ones are collapsed, and the point is one call. I also considered a flag on `GetVisibleTasks` that forces certain ids visible. That would put reveal state next to collapse state and make every render pay for it. Changing the signature of an interface method is also out of the question while the DI registration binds `ITaskHierarchyService` to this class.

The new method lives on the class only. The rollup service already holds a `TaskHierarchyService` directly, so the method is usable there at once. Exposing it through `ITaskHierarchyService` is a separate step in the interface's own file. Existing calls to `Flatten`, `RefreshHierarchyMetadata`, `BuildChildrenIndex` and `GetVisibleTasks` keep their signatures and results.

Take a worked example with ids 1, 2, 3, where 2 has `ParentId` 1 and 3 has `ParentId` 2, and the collapsed set is {1, 2}. `GetVisibleTasks` gives [1] today. Revealing 3 walks 2 and then 1, removes both, returns true, and `GetVisibleTasks` then gives [1, 2, 3]. Revealing 2 from the same starting set removes only 1. Task 2 keeps its own collapsed state, so the result is [1, 2] with 3 still hidden. The task's own flag is deliberately left alone, because revealing a row is not the same as opening it. Collapsed tasks elsewhere, including below the revealed task, stay collapsed too.

Cycles need checking against the second pass of `GetVisibleTasks`, which hides an unreached task when `HasCollapsedAncestor` finds a collapsed id on its walk. Take 4 and 5 naming each other, with 5 collapsed. Task 4's walk meets 5, so 4 is hidden. Task 5's walk meets 4, which is not collapsed, then stops on 5, so 5 is shown. Revealing 4 yields 5 and removes it, and 4 appears. Revealing 5 yields only 4, removes nothing and returns false, which is right since 5 is already shown. Because reveal and hiding now use the very same iterator, any ancestor that could hide a task is one that reveal expands.

For a task in an ordinary tree, the ancestors are exactly the tasks on the preorder path from its root in `AddSubtree`, since `BuildChildrenIndex` links children by the same `ParentId`. Once those ancestors are expanded, the first pass reaches the task. A self-parented or dangling task has no ancestors; revealing it returns false and it is already visible as a root.

The header comment and the class summary gain a sentence about revealing, and the header's claim that every parent walk stops on a repeated id still holds. Tests should pin down four cases. The first is the three-level case above, checking both the returned value and the visible ids. The second is that revealing a task keeps its own collapsed state. The third is an unknown id, which returns false and leaves the set untouched. The fourth is the two-task cycle in both directions. Existing depth and visibility tests guard the refactored walk, and the summary test's expected orders should not move.

@@ -3,14 +3,16 @@
  * and the rows to show when some tasks are collapsed. Flatten is the only step that turns SubTasks
  * into ParentId links; the other methods read only ParentId. A task whose ParentId is null, equals
  * its own Id, or names no task in the list counts as a root everywhere. Every walk that follows
- * parent links stops on a repeated id, so cyclic links cannot loop.
+ * parent links stops on a repeated id, so cyclic links cannot loop. Revealing a task expands only
+ * the collapsed tasks on that same walk, so a task is revealed exactly when nothing can hide it.
  */
 using SyncGantt.Models;
 
 namespace SyncGantt.Services;
 
 /// <summary>
-/// Owns hierarchy normalization, cycle-safe flattening, and top-down visibility projection.
+/// Owns hierarchy normalization, cycle-safe flattening, top-down visibility projection, and
+/// revealing a task hidden under collapsed ancestors.
 /// </summary>
 public class TaskHierarchyService : ITaskHierarchyService
 {
@@ -125,6 +127,27 @@
         return visible;
     }
 
+    /// <summary>
+    /// Expands every collapsed ancestor of the task with the given id so that the task itself
+    /// becomes visible. Returns true when the collapsed set changed.
+    /// </summary>
+    public bool RevealTask(IReadOnlyList<GanttTask> allTasks, ISet<int> collapsedTaskIds, int taskId)
+    {
+        ArgumentNullException.ThrowIfNull(allTasks);
+        ArgumentNullException.ThrowIfNull(collapsedTaskIds);
+        var byId = BuildIdMap(allTasks);
+        // An unknown id changes nothing. A repeated id resolves to its first task, as in the
+        // other lookups.
+        if (!byId.TryGetValue(taskId, out var task)) return false;
+
+        // Only ancestors are expanded. The task keeps its own collapsed state, and collapsed
+        // tasks elsewhere, including below it, stay collapsed.
+        bool changed = false;
+        foreach (var ancestorId in EnumerateAncestorIds(task, byId))
+            changed |= collapsedTaskIds.Remove(ancestorId);
+        return changed;
+    }
+
     private static Dictionary<int, GanttTask> BuildIdMap(IReadOnlyList<GanttTask> tasks)
     {
         var byId = new Dictionary<int, GanttTask>(tasks.Count);
@@ -132,18 +155,25 @@
         return byId;
     }
 
-    private static int ComputeDepth(GanttTask task, Dictionary<int, GanttTask> byId)
-    {
-        int depth = 0;
+    private static IEnumerable<int> EnumerateAncestorIds(GanttTask task, Dictionary<int, GanttTask> byId)
+    {
+        // Yields parent ids nearest first and stops at a root or on a repeated id, so every
+        // caller shares one cycle-safe walk.
         var seen = new HashSet<int> { task.Id };
         var current = task;
+        while (current.ParentId is int parentId && parentId != current.Id && byId.TryGetValue(parentId, out var parent) && seen.Add(parentId))
+        {
+            yield return parentId;
+            current = parent;
+        }
+    }
+
+    private static int ComputeDepth(GanttTask task, Dictionary<int, GanttTask> byId)
+    {
         // Counts steps up the parent chain. For example, C under B under A gives 2. A and B that
         // name each other give 1 each, because the walk stops when it returns to its start.
-        while (current.ParentId is int parentId && parentId != current.Id && byId.TryGetValue(parentId, out var parent) && seen.Add(parentId))
-        {
-            depth++;
-            current = parent;
-        }
+        int depth = 0;
+        foreach (var _ in EnumerateAncestorIds(task, byId)) depth++;
         return depth;
     }
 
@@ -165,16 +195,10 @@
 
     private static bool HasCollapsedAncestor(GanttTask task, Dictionary<int, GanttTask> byId, ISet<int> collapsedTaskIds)
     {
-        var seen = new HashSet<int> { task.Id };
-        var current = task;
-        while (current.ParentId is int parentId && parentId != current.Id && byId.TryGetValue(parentId, out var parent))
-        {
-            // A repeated id means a cycle with no collapsed task on it, so the task is treated as
-            // not hidden.
-            if (!seen.Add(parentId)) return false;
-            if (collapsedTaskIds.Contains(parentId)) return true;
-            current = parent;
-        }
+        foreach (var ancestorId in EnumerateAncestorIds(task, byId))
+            if (collapsedTaskIds.Contains(ancestorId)) return true;
+        // The walk also ends on a repeated id, which means a cycle with no collapsed task on it,
+        // so the task is treated as not hidden.
         return false;
     }
 }
